In a section that presses its rows, every enabled row is pressable as a whole. A tap anywhere except on a button counts as a press, so a slider or a selectable text inside a row cannot keep its taps. A purely informative row cannot opt out without being disabled. Add a XAML option, `PaneRowsList.IsPressable`, true by default. Set to false on part of a row, taps there must not press the row. Set on the row itself, taps, keys and automation must not press it, and it must not offer Invoke. Anything unmarked behaves as today.

The tap handler starts at the element that was hit and climbs the visual tree. On the way up, the only thing that stops a press is `element is ButtonBase`. That suits triggers and remove buttons, but it is a test on type, and plenty of interactive content is not a `ButtonBase`. A `Slider`, a `ComboBox` or a `TextBlock` with selection enabled all fail it, so the climb carries on to the row and the row is pressed, unless the control happens to mark the tap as handled itself.

The second gap is the row as a whole. `Press` lets a row through when `RowsArePressed && row.IsEnabled`, and the section sets `RowsArePressed` to the opposite of its `IsSelectable`, so the switch applies to all rows at once. For a row that only shows a value among rows that open something, the one way out is to disable it. That makes it look and read as unavailable, which is a different statement from having nothing to open.

The automation side has the same coarse switch. `GetPatternCore` answers a request for Invoke with the peer whenever `owner.RowsArePressed` is true, whatever the row is. If I only made `Press` refuse certain rows, a screen reader would still announce them as invokable and then nothing would happen. So whatever marks a row has to be read in the pattern answer as well as in the press.

I could lengthen the type test with more control classes, but that list would never be complete, and it would quietly change existing rows that hold such controls. It would also do nothing for a composite part made of panels and shapes, or for the informative row. The author of the row knows which parts are interactive, so an explicit mark is the better fit. An attached property works on any element, including a row, and can be written in markup right where the part is declared.

I name it `IsPressable` and default it to true, so an element nobody has touched answers as it does now. One property serves both uses because the meaning is the same: a press does not go through this element. Inside the climb I add `!GetIsPressable(element)` next to the button check, so a marked part met before the row ends the walk. The value is read only on the elements actually climbed, not inherited down the tree, and that is enough because the climb passes through every ancestor between the hit element and the row.

Take a row in a pressing section with a `Slider` inside a `Grid` that has `IsPressable` set to false. Today a tap that starts on the slider's thumb finds no `ButtonBase` at the slider or the grid, so the row gets pressed, assuming the tap bubbles that far. With the new condition the walk reaches the grid, `GetIsPressable` gives false, and the handler returns with `RowPressed` not raised. A tap on the row's title never meets that grid and still presses the row.

Now take an enabled row that is itself marked false, with `RowsArePressed` true. Today `Press` evaluates true and true and raises `RowPressed`, and the Invoke request gets the peer back. Afterwards `Press` evaluates true, true and false, so nothing is raised, and the Invoke request gets null. The check belongs in `Press` and not only in the tap handler because the section also calls `_list?.Press(row)` directly, and the comment there already promises that taps, keys and automation are treated alike.

A few edges need care. The pattern code has an `Item` that need not be a `PaneListRow`; today such an item still gets Invoke while rows are pressed, and I keep that by consulting the mark only when the item is a row. A disabled row also keeps offering Invoke as it does now, since that is a separate question. Nothing has to be invalidated when the value changes at runtime, because it is read afresh on each tap, each press and each pattern request. The handler does not mark the tap as handled when it returns early, so the marked part's own handling is left alone.

Two limits are worth knowing. A panel without a background is not hit in its empty gaps, so a tap there lands on whatever lies behind and may still press the row; a transparent background solves that on the author's side. Also, a mark on a part governs taps only. If a key is pressed while focus sits in that part, the section decides whether to call `Press`, and only the row's own mark is consulted then. How the section filters keys from focused content still has to be checked, but it is a question for the section and not for this list.

Tests should pin down that an unmarked row is pressed by tap and by a direct `Press`, that a tap inside a marked part raises nothing while one beside it does, and that a marked row raises nothing by either route. On the automation side, a marked row should return null for Invoke while its unmarked neighbour returns a provider, and setting the mark back to true should restore it. The comments that describe when a row is pressed or wears Invoke need the new exception too, otherwise they would be wrong.

@@ -10,7 +10,8 @@
 namespace Prefab.App.DesignSystem;
 
 /// <summary>A section's row list that can also report presses of its rows
-/// while the section is not selectable.</summary>
+/// while the section is not selectable. A row, or a part of one, opts out of
+/// that with <c>PaneRowsList.IsPressable="False"</c>.</summary>
 public sealed class PaneRowsList : ListView
 {
     /// <summary>
@@ -24,8 +25,9 @@
             for (var element = args.OriginalSource as DependencyObject; element is not null; element = VisualTreeHelper.GetParent(element))
             {
                 // A button is found before its row on the way up, so the button's own click wins
-                // and the row does not get a press.
-                if (element is ButtonBase)
+                // and the row does not get a press. A part marked as not pressable is found the same
+                // way, so it can keep taps for content that is not a button.
+                if (element is ButtonBase || !GetIsPressable(element))
                 {
                     return;
                 }
@@ -40,13 +42,43 @@
 
     internal bool RowsArePressed { get; set; }
 
+    /// <summary>
+    /// Whether a press may go through the element to its row; true unless set. On a part of a row,
+    /// false keeps taps on that part from pressing the row. On the row itself, false keeps it from
+    /// being pressed at all, without making it look disabled.
+    /// </summary>
+    public static readonly DependencyProperty IsPressableProperty =
+        DependencyProperty.RegisterAttached(
+            "IsPressable",
+            typeof(bool),
+            typeof(PaneRowsList),
+            new PropertyMetadata(true)
+        );
+
+    /// <summary>
+    /// Reads the element's own mark only; a mark on one of its ancestors is not inherited.
+    /// </summary>
+    public static bool GetIsPressable(
+        DependencyObject element
+    ) =>
+        (bool)element.GetValue(IsPressableProperty);
+
+    /// <summary>
+    /// May be changed at any time; the next tap, key or automation request sees the new value.
+    /// </summary>
+    public static void SetIsPressable(
+        DependencyObject element,
+        bool value
+    ) =>
+        element.SetValue(IsPressableProperty, value);
+
     internal event Action<PaneListRow> RowPressed;
 
     internal void Press(PaneListRow row)
     {
-        // Ignored while the section selects, and for disabled rows. This covers taps, keys and
-        // automation Invoke alike.
-        if (RowsArePressed && row.IsEnabled)
+        // Ignored while the section selects, for disabled rows, and for rows marked as not
+        // pressable. This covers taps, keys and automation Invoke alike.
+        if (RowsArePressed && row.IsEnabled && GetIsPressable(row))
         {
             RowPressed?.Invoke(row);
         }
@@ -65,7 +97,8 @@
     }
 
     /// <summary>A row wears Invoke while the section presses its rows, mirroring
-    /// the tap path above; a selectable section's rows stay selectable items.</summary>
+    /// the tap path above; a selectable section's rows stay selectable items, and
+    /// a row marked as not pressable does not wear it.</summary>
     private sealed class RowPeer(object item, ListViewAutomationPeer parent, PaneRowsList owner)
         : ListViewItemDataAutomationPeer(item, parent), IInvokeProvider
     {
@@ -86,7 +119,14 @@
             PatternInterface patternInterface
         ) =>
             patternInterface == PatternInterface.Invoke
-                ? (owner.RowsArePressed ? this : null)
+                ? (OffersInvoke() ? this : null)
                 : base.GetPatternCore(patternInterface);
+
+        /// <summary>
+        /// Only a row can be marked as not pressable; any other item follows the section alone.
+        /// </summary>
+        private bool OffersInvoke(
+        ) =>
+            owner.RowsArePressed && (Item is not PaneListRow row || GetIsPressable(row));
     }
 }
